The settings logger module logs nothing. When settings are saved, the module is told the settings type, the element type and the subscribe token, and throws all of it away, so nobody can find out from it what was saved or when. It should remember recent saves in memory with their UTC time and let other code read them in order, pick up only what is new since the last read, and ask for the latest save of a given kind. The memory must stay bounded, setting values must not be kept, and closing the module should forget the history.

The module is registered as "Settings logger", yet its own summary says it keeps no state and that every member either returns a constant or does nothing. The place where this hurts most is FireChanges. Its comment says it is called when settings are saved, it receives the settings type, the element type and the subscribe token, and its body is empty. The one moment at which a settings logger has something to log passes without a trace.

So the need is plain from the code: the information arrives and is dropped. I want the module to hold a history of saves and to offer a way to read it. Both halves matter, because a recorded history without a reader would be no more useful than the empty body is now.

Each entry holds what FireChanges is given by value, plus the time and a running number. I leave out the prev argument on purpose. Judging by its type name it probably gives access to the earlier settings, and storing it could keep those objects alive for as long as the entry lives. It would also turn a record of events into a store of setting values, which is a larger promise than a logger should make quietly. I leave out shellProvider for the same lifetime reason.

The history lives in memory and has a limit of 500 entries. Writing to a file or a database would need a location, a format and a policy for failures, and nothing around these lines suggests any of them. A failed write inside FireChanges could also disturb the save that triggered it. A queue fits the bounded case well: a new entry goes in at the end, and once the count exceeds the limit the oldest one leaves.

Take two saves as an example: SettingsType.Logger on ElementType.Module, then SettingsType.Common on ElementType.Group. Today FireChanges runs twice and the module is in the same condition as before the first call. With the history in place, GetChanges(0) returns two entries in that order, numbered 1 and 2, each with its own time and token. GetLastChange(SettingsType.Common, ElementType.Group) returns the second, and GetLastChange(SettingsType.Common, ElementType.Element) returns null, because no such save has happened.

The number is there for callers that read repeatedly. Time alone is a poor bookmark, since two saves can fall on the same clock reading and the system clock can be set back. With a strictly growing number, a reader passes the last one it saw and gets only later entries. It also makes loss visible. After 501 saves the queue holds numbers 2 to 501, so a reader that starts from 0 and sees 2 first knows that one entry has gone. A reader that passes 498 gets 499, 500 and 501.

Close needs a decision. I make it empty the history, because entries from a closed session should not show up in the next one, and subscribe tokens in particular have no business outliving it. The numbering does not restart, though. If three saves are followed by Close and then one more save, that save is number 4, and a reader still holding 3 finds it. Had the counter gone back to zero, the new save would be number 1 and that reader would miss it silently. Calling Close repeatedly remains harmless, since clearing an empty queue does nothing.

One assumption behind that should be checked: a module instance probably belongs to one shell. If the host shares a single instance between several shells, closing one would clear the history of all of them. Splitting the history by shell would avoid this, but it means holding shell references or adding weak ones, and I do not want that complexity without knowing that sharing really occurs.

Saves may well arrive on different threads, since the interface passes a subscribe token with each call and the class also implements IWebProvider. A plain queue is not safe for reading while another thread adds to it, so one lock covers recording, reading and clearing. The readers finish their work inside the lock: GetChanges copies into an array, so the caller can take its time over the result and later saves do not alter it. The entries themselves have no setters, which makes handing out the same objects safe.

I record the time as UTC. Local time would repeat an hour when clocks go back, and a reader in another time zone would have to guess the offset. Whoever displays an entry can convert it. The time is taken inside the lock together with the number, so the order of the entries is the order in which they were recorded.

The readers are ordinary public methods on the class, because the interfaces it implements are declared elsewhere and changing them would reach far beyond this module. FireChanges and Close keep their signatures and their explicit implementations, so existing calls through the interface still compile. Neither gains a result or a new exception of its own. The class summary has to change, as its claim about keeping no state becomes false, and so does the remark on Close, which now has something to drop.

A test should call FireChanges through the interface and check the type, element, token and order of what GetChanges(0) returns. It should pin the limit by saving 501 times and expecting 500 entries beginning with number 2, and pin the bookmark by passing the latest number and expecting an empty array rather than null. It should check that GetLastChange picks the newer of two saves of the same kind and gives null for a kind never saved. Finally it should close the module, expect an empty history, save once more and confirm that the numbering carries on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AGInterfaces;
 using AGInterfaces.UI;
 using AutoGRAPHShell.Properties;
@@ -7,12 +8,43 @@
 namespace AutoGRAPHShell.UI.Modules.SettingsLogger
 {
     /// <summary>
-    /// Registered under the name SettingsLogger; the final argument is false. The module keeps no
-    /// state, so every member below either returns a constant or does nothing.
+    /// Registered under the name SettingsLogger; the final argument is false. The only state the
+    /// module keeps is a bounded in-memory history of settings saves: FireChanges fills it,
+    /// GetChanges and GetLastChange read it, Close drops it.
     /// </summary>
     [ModuleInfoAttribute("Settings logger", "", "", "SettingsLogger", false)]
     public sealed class SettingsLogger : AGInterfaces.UI.IAutoGRAPHModule, AGInterfaces.IAutoGRAPHModule, IWebProvider
     {
+        /// <summary>
+        /// One recorded save. Holds what was saved and when, never the setting values.
+        /// </summary>
+        public sealed class SettingsChange
+        {
+            internal SettingsChange(long number, DateTime timeUtc, SettingsType type, ElementType element, Guid subscribeToken)
+            {
+                Number = number;
+                TimeUtc = timeUtc;
+                Type = type;
+                Element = element;
+                SubscribeToken = subscribeToken;
+            }
+
+            /// <summary>
+            /// Grows by one with every save, so a gap means that older entries were displaced.
+            /// </summary>
+            public long Number { get; }
+            public DateTime TimeUtc { get; }
+            public SettingsType Type { get; }
+            public ElementType Element { get; }
+            public Guid SubscribeToken { get; }
+        }
+
+        private const int HistoryLimit = 500;
+
+        private readonly object _historySync = new object();
+        private readonly Queue<SettingsChange> _history = new Queue<SettingsChange>();
+        private long _lastNumber;
+
         /// <summary>
         /// Nothing is kept from the shell, so initializing more than once is harmless.
         /// </summary>
@@ -61,14 +93,23 @@
         public ModuleControl[] GetModuleControls(AGInterfaces.UI.IAutoGRAPHShell shellProvider, SettingsType type, ElementType element, ModuleControlsFlags flags, object modComSettingsObject, object modIndSettingsObject, object grpComSettingsObject, object elmComSettingsObject) => null;
 
         /// <summary>
-        /// Вызывается при сохранении настроек для принудительного обновления
+        /// Вызывается при сохранении настроек для принудительного обновления.
+        /// Заносит сохранение в историю; значения настроек не запоминаются
         /// </summary>
         /// <param name="shellProvider"></param>
         /// <param name="type"></param>
         /// <param name="element"></param>
         /// <param name="prev"></param>
         /// <param name="subscribeToken"></param>
-        void AGInterfaces.IAutoGRAPHModule.FireChanges(AGInterfaces.IAutoGRAPHShell shellProvider, SettingsType type, ElementType element, PrevSettingsDelegates prev, Guid subscribeToken) { }
+        void AGInterfaces.IAutoGRAPHModule.FireChanges(AGInterfaces.IAutoGRAPHShell shellProvider, SettingsType type, ElementType element, PrevSettingsDelegates prev, Guid subscribeToken)
+        {
+            lock (_historySync)
+            {
+                _history.Enqueue(new SettingsChange(++_lastNumber, DateTime.UtcNow, type, element, subscribeToken));
+                if (_history.Count > HistoryLimit)
+                    _history.Dequeue();
+            }
+        }
 
         /// <summary>
         /// Рекомендует имя для класса с настройками объекта данного типа
@@ -95,9 +136,15 @@
         void AGInterfaces.IAutoGRAPHModule.ImportSettings(ElementType elementType, string elementName, Dictionary<string, string> data, object currGroupCommon, object currElementCommon, ref object founddg, ref object foundde, ref object newValuedg, ref object newValuede, int groupDuplicateFlags) { }
 
         /// <summary>
-        /// There are no resources to release, so Close may be called any number of times.
+        /// Drops the recorded history; there is nothing else to release, so Close may be called any
+        /// number of times.
         /// </summary>
-        void AGInterfaces.IAutoGRAPHModule.Close(AGInterfaces.IAutoGRAPHShell shellProvider) { }
+        void AGInterfaces.IAutoGRAPHModule.Close(AGInterfaces.IAutoGRAPHShell shellProvider)
+        {
+            // _lastNumber is kept, so a reader holding an earlier number does not miss later saves.
+            lock (_historySync)
+                _history.Clear();
+        }
 
         /// <summary>
         /// Возвращает список настроек, влияющих на расчеты
@@ -109,5 +156,24 @@
             // without a null check.
             yield break;
         }
+
+        /// <summary>
+        /// Returns the recorded saves numbered above afterNumber, oldest first; pass 0 for all of
+        /// them. The array is a copy and is empty when there is nothing new.
+        /// </summary>
+        public SettingsChange[] GetChanges(long afterNumber)
+        {
+            lock (_historySync)
+                return _history.Where(c => c.Number > afterNumber).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the latest recorded save of the given kind, or null if the history has none.
+        /// </summary>
+        public SettingsChange GetLastChange(SettingsType type, ElementType element)
+        {
+            lock (_historySync)
+                return _history.LastOrDefault(c => c.Type == type && c.Element == element);
+        }
     }
 }
